A fight turn is not resolved evenly. The attacking side strikes first and its kills count at once, so the defenders hit back with whatever survives, while the attackers never suffer the same. The count of how often a unit was attacked can also leak from one turn into the next and shield units that nobody has touched yet.

Both sides should strike with the strength they have when the turn begins, and losses should take effect once both have struck. No unit may lose more than it has. Defenders will hit back harder, so fight progress and casualties will shift.

FightUpdate runs two simulations in a row. The first lets the attackers strike the defenders and gives attackSoft, the second lets the defenders strike back and gives attackHard. The difference, multiplied by stateChangeModifier, becomes the progress of the turn. The formula treats the two numbers as equals, but they are not measured at the same moment.

The cause sits in the duel. When attackerWins is true, defenderUnits.KillUnits(amountToKillPerAttack) is called on the spot, and the duel then returns calculatedAttack * attackerUnits.UnitsAmount. Since KillUnits probably lowers UnitsAmount, everything the attackers destroy in the first simulation is already missing when the defenders get to multiply their own attack. The attackers' losses come only in the second simulation, after attackSoft is fixed, so they never cost the attackers anything in that turn.

A small example shows the size of it. Take one stack of 3 on each side and a calculated attack of 10 both ways, with the first strike scoring a kill. Today attackSoft is 10 * 3 = 30, the defending stack drops to 2, and attackHard is 10 * 2 = 20. The turn moves by 10 times the modifier in favour of the attacker, although the two sides are identical. With single units it is harsher: attackSoft is 10, and the dead defender contributes nothing.

With losses held back until both sides have struck, the same stacks give 30 and 30, so the change is 0, and the single units give 10 and 10, again 0. If both strikes score, both stacks lose a unit when the turn closes. That is the result I would expect from two equal forces, and the asymmetry that remains comes from the terrain, weather and operation modifiers, where it belongs.

The second leak is in the target search. WasBeenAttackedTimes is set to 0 inside the loop over the side, only while simulationPass is 0, and only for the units that this loop actually reaches. The search probably stops as soon as it has its defendedUnit, so any unit further down the list keeps the number it had from the turn before. That number is then compared with simulationPass to decide whether the unit may be hit.

Say stack B ends a turn with a count of 2 and the next turn's first pass settles on stack A. B is never reached, so it still carries 2. If the roll passes over A on the next pass, with simulationPass at 1, B is tested as 2 <= 1 and refused, though nobody has struck it this turn. With every counter cleared beforehand the test is 0 <= 1 and B is a valid target. It is the same kind of fault as the early kills: the outcome depends on something other than the state the turn starts from.

For the losses I want a tally per OperationUnits, filled while the simulations run and handed to KillUnits at the end. A Dictionary keyed by the stack fits, because the duel already holds the very object it wants to hurt, and several strikers may hit the same one. The key should work by identity, which holds unless OperationUnits defines its own equality; that is worth a quick check.

I considered copying the strength of every stack at the start and letting KillUnits run immediately as now. That would repair the multiplication, but every place that asks about UnitsAmount would have to choose between the copy and the live value, including the decision whether a stack still fights at all. Holding back the losses leaves UnitsAmount itself untouched during the turn, so the existing return expression becomes correct without being changed. Averaging two runs in opposite order would be another route, but it would roll the dice twice and kill twice.

Holding losses back has one trap. The search accepts a unit today when operationUnit.UnitsAmount > 0, and with immediate kills that is enough to stop strikers from hitting a destroyed stack. Once kills are delayed, UnitsAmount stays positive all turn and a stack of 1 could be killed several times over. So the check has to compare UnitsAmount with the losses already noted. For a stack of 2 that has taken two hits the test is 2 > 2, which is false, just as 0 > 0 is false today.

I put that comparison and the counter comparison together in CanBeAttacked, since both answer the same question about a single unit in the current pass. The counter rule itself, WasBeenAttackedTimes <= simulationPass, stays exactly as it is, and so does the place of the check after the priority roll. I do not want to alter how attacks spread over a side beyond removing the leftover counts. Because amountToKillPerAttack is 1, a unit that passes the check always has at least that one to lose.

Clearing the counters moves out of the search into PrepareSideForAttack, which also sets simulationPass to 0. FightUpdate calls it with the side about to be struck: defenderSide before the first simulation and attackerSide before the second. The two resets belong together because the counters only mean something relative to the pass number. With the reset outside the loop, the search no longer needs its special case for the first pass.

The tally is emptied at the start of FightUpdate rather than after it is applied. If a turn is ever cut short by an exception, its half-finished losses then cannot reach the next one. It is working data for one turn and has no business in a saved game, so I add nothing to what the fight stores. The losses are applied before UpdateFightProgress, so by the time FightUpdate returns the stacks are reduced and the progress is set, as callers expect. The operation that owns the fight loads the units, calls FightUpdate and reads FightProgress and FightProgressChange, and none of that has to change.

One difference needs checking. KillUnits now receives the sum for a stack once, say 2, where today it gets 1 twice. If it only subtracts, the result is the same. If it does something per call, such as raising a notice, there will be fewer of those. I prefer the single call, because one stack suffers one loss per turn, but the body of KillUnits should be read with this in mind.

A test should make the kill certain through the war settings and pit two identical single-unit sides against each other with equal attack values. After one FightUpdate both stacks should be empty and FightProgressChange should be 0. A second test should send several strikers at a stack of 1 and check that exactly one unit is lost. A third should leave a high WasBeenAttackedTimes on a stack late in the list, run a turn, and check that the old count has no influence. Existing balance values may deserve another look afterwards, since defenders hit back at full strength.

@@ -44,6 +44,10 @@
     /// Amount of units the enemy loses per one attack. 
     /// </summary>
     private int amountToKillPerAttack = 1;
+    /// <summary>
+    /// Losses dealt in the current turn that are not yet taken from the units.
+    /// </summary>
+    private Dictionary<OperationUnits, int> pendingLosses = new Dictionary<OperationUnits, int>();
 
     /// <summary>
     /// Units that are attacking.
@@ -169,13 +173,20 @@
     }
     /// <summary>
     /// Called for duel between attacker and defender armies.
+    /// Both sides strike with the strength they have at the start of the turn,
+    /// the losses are taken from the units after both of them have struck.
     /// </summary>
     public void FightUpdate()
     {
-        simulationPass = 0;
+        pendingLosses.Clear();
+
+        PrepareSideForAttack(defenderSide);
         float attackSoft = SimulateAttack(true, attackerSide, defenderSide);
-        simulationPass = 0;
+
+        PrepareSideForAttack(attackerSide);
         float attackHard = SimulateAttack(false, defenderSide, attackerSide);
+
+        ApplyPendingLosses();
 
         float calculatedprogressChange = (attackSoft - attackHard) * CurrentOperation.OperationDefinition.stateChangeModifier;
         UpdateFightProgress(calculatedprogressChange);
@@ -234,10 +245,6 @@
         OperationUnits defendedUnit = null;
         foreach (OperationUnits operationUnit in side)
         {
-            if (simulationPass == 0)
-            {
-                operationUnit.WasBeenAttackedTimes = 0;
-            }
             MilitaryUnit.AttackPriorities unitPriority = attackPriorities.Find((MilitaryUnit.AttackPriorities currentPriority)=> {
                 return currentPriority.unitID == operationUnit.TheatreUnits.UnitDefinition.id;
             });
@@ -250,7 +257,7 @@
                     continue;
                 }
             }
-            if (operationUnit.UnitsAmount > 0 && operationUnit.WasBeenAttackedTimes <= simulationPass)
+            if (CanBeAttacked(operationUnit))
             {
                 defendedUnit = operationUnit;
                 defendedUnit.WasBeenAttackedTimes++;
@@ -299,7 +306,7 @@
         bool attackerWins = RandomPercentageResult(calculatedAttack); 
         if (attackerWins)
         {
-            defenderUnits.KillUnits(amountToKillPerAttack);
+            AddPendingLosses(defenderUnits, amountToKillPerAttack); //Taken from the units at the end of the turn
         }
         return calculatedAttack * attackerUnits.UnitsAmount;
     }
@@ -348,6 +355,66 @@
         float randomlySelectedValue = UnityEngine.Random.Range(0f, maximumRandom);
         return randomlySelectedValue <= limit;
     }
+
+    /// <summary>
+    /// Prepares the side for being attacked by the other one.
+    /// Every unit starts with a clean attack counter, so nothing is carried over from the previous turn.
+    /// </summary>
+    /// <param name="side">The side units to be attacked.</param>
+    private void PrepareSideForAttack(List<OperationUnits> side)
+    {
+        simulationPass = 0;
+        foreach (OperationUnits operationUnit in side)
+        {
+            operationUnit.WasBeenAttackedTimes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the unit can be attacked in the current simulation pass.
+    /// Units that already lose everything in this turn are not attacked again.
+    /// </summary>
+    /// <param name="operationUnit">The unit to check.</param>
+    /// <returns>True if the unit has something left to lose and was not attacked too often.</returns>
+    private bool CanBeAttacked(OperationUnits operationUnit)
+    {
+        bool hasUnitsLeft = operationUnit.UnitsAmount > GetPendingLosses(operationUnit);
+        return hasUnitsLeft && operationUnit.WasBeenAttackedTimes <= simulationPass;
+    }
+
+    /// <summary>
+    /// Gets the losses dealt to the unit in the current turn.
+    /// </summary>
+    /// <param name="operationUnit">The unit to get the losses of.</param>
+    /// <returns>Amount of units to be lost at the end of the turn.</returns>
+    private int GetPendingLosses(OperationUnits operationUnit)
+    {
+        int losses = 0;
+        pendingLosses.TryGetValue(operationUnit, out losses);
+        return losses;
+    }
+
+    /// <summary>
+    /// Adds losses to be taken from the unit at the end of the turn.
+    /// </summary>
+    /// <param name="operationUnit">The unit that suffers the losses.</param>
+    /// <param name="amount">The amount of units to lose.</param>
+    private void AddPendingLosses(OperationUnits operationUnit, int amount)
+    {
+        pendingLosses[operationUnit] = GetPendingLosses(operationUnit) + amount;
+    }
+
+    /// <summary>
+    /// Takes the losses dealt in the current turn from the units of both sides.
+    /// </summary>
+    private void ApplyPendingLosses()
+    {
+        foreach (KeyValuePair<OperationUnits, int> unitLosses in pendingLosses)
+        {
+            unitLosses.Key.KillUnits(unitLosses.Value);
+        }
+    }
+
     /// <summary>
     /// Updates the fight progress.
     /// </summary>
